The avatar component pins every recorded bone back to its captured local position on all three axes every frame, with no way to relax it. That flattens any animation that legitimately moves a bone, such as a crouch or jump that lowers or raises the pelvis. We want to choose, per bone and per axis, which translations stay pinned and which follow the animation. We also want an overall strength for the pinning and a way to recapture the rest pose without losing those settings. The scene gizmo should show which bones are not fully pinned. Existing setups must behave exactly as they do today.

Today `LateUpdate` calls `AvatarDataGet` for each of the 22 entries, and `AvatarDataGet` assigns `AvatarData.Pos` straight to `bip.localPosition` whenever the bone exists. Because this runs after the Animator, any translation a clip puts on a bone is discarded in full. That is the intent for most biped bones, whose offsets from their parents should never change. It is wrong for bones like the pelvis, whose height is exactly what a crouch, a landing or a sit animation drives. There is no middle ground: an entry is either found and fully pinned, or missing and ignored.

The cause is that `AvatarDatas` only carries `bip` and `Pos`. Nothing in the data says which parts of `Pos` matter. So I extend the data rather than special-case names in `LateUpdate`. A hard-coded "leave Pelvis Y alone" rule would be quick, but it would bake one rig's needs into a component that is otherwise driven purely by its serialized entries. Per-axis flags on the entry keep the decision in the inspector, next to the bone it concerns.

I add three booleans, `LockX`, `LockY` and `LockZ`, to `AvatarDatas`, each initialised to `true`. Unity builds serializable classes through their default constructor and only overwrites fields that exist in the saved data. Components saved before this change therefore come back with all three locks on, which is the current behaviour. The `_Avatar` constructor's `new AvatarDatas()` calls pick up the same initialisers, so freshly added components are also fully locked.

The restore logic itself moves into a small method on the entry, `Resolve(current, weight)`. It starts from the bone's current local position and replaces only the locked components. Each replaced component is pulled toward `Pos` by the weight. `AvatarDataGet` keeps its signature and return value. It now writes `Resolve(bip.localPosition, PinWeight)` back, and only when the bone exists and at least one axis is locked. An entry with all three axes free is simply skipped, with no needless write.

For the weight I add a single `PinWeight` on `_Avatar`, marked `[Range(0f, 1f)]` and initialised to 1. A per-bone weight is possible, but the use I have in mind is fading the whole pin in or out, for example while a ragdoll or a full-body clip takes over. One component-level value covers that without another field on every entry. At 0 the component does nothing, so `LateUpdate` returns early rather than looping over 22 entries that would each produce their current value.

There is a precision trap in the weight. `Mathf.Lerp(a, b, 1)` is computed as `a + (b - a) * 1`, which is not guaranteed to equal `b` bit for bit. If I relied on it, weight 1 would differ from today's exact assignment by rounding noise. The per-axis helper therefore returns the stored component directly when the weight is at least 1, and only lerps below that. With all locks on and `PinWeight` 1, `Resolve` yields `(Pos.x, Pos.y, Pos.z)`, which is exactly `Pos`, the same value `AvatarDataGet` assigns now.

A worked example makes the behaviour concrete. Say the Pelvis entry captured `Pos = (0, 1.0, 0)` and a crouch clip puts it at `(0.1, 0.6, 0.2)` this frame. Under the present lines, `LateUpdate` writes back `(0, 1.0, 0)` and the crouch vanishes. Under the new lines with default settings, the result is still `(0, 1.0, 0)`. With `LockY` cleared on Pelvis, the result is `(0, 0.6, 0)`: the height follows the clip while the horizontal drift is still removed. With every lock on and `PinWeight` at 0.5, the result is `(0.05, 0.8, 0.1)`.

Recapturing is the next gap. `Reset` is what captures the rest pose, and the uses call it through the editor host right after `AddComponent`. That path must keep working unchanged, and it does, because `Reset` itself is untouched. The catch is that Unity's own Reset command restores every serialized field to its default before calling `Reset`. Once someone has tuned locks and weight, recapturing after a rig change that way would wipe those settings. `AvatarDataSet` already fills the entry in place and only touches `bip` and `Pos`, so calling `Reset()` directly preserves the flags. I expose that as a `[ContextMenu]` method, `RecapturePose`, whose documentation explains why it exists beside Unity's Reset.

The gizmo drawing should reflect the new state, because an unlocked bone otherwise looks identical to a pinned one. I add `AvatarLockMark`. It draws a slightly larger wire sphere, radius 0.02 compared with the 0.01 joint spheres, in yellow for partly locked bones and red for fully free ones. Fully locked and missing bones get no mark. To support that, `AvatarDatas` gains two read-only properties, `Locked` and `PartlyLocked`. Properties are not serialized, so they add nothing to stored data. `OnDrawGizmosSelected` calls the mark for all 22 entries after the green skeleton lines, so the skeleton colour is set before any mark changes `Gizmos.color`.

Several comments become false and need mending. The file header says `LateUpdate` writes each stored position back so any position change is undone. The `Pos` documentation says it is reapplied each frame. The `LateUpdate` documentation says a pelvis moved by a clip snaps back to its captured `Pos`. Each now has to mention locked axes and the weight. The `LateUpdate` example should keep its snap-back case and add the cleared-`LockY` variant.

Several edge cases follow. A missing bone still has a null `bip`, and both `AvatarDataGet` and `AvatarLockMark` check `bip` first, so such entries stay inert as before. The `[Range]` attribute only constrains the inspector, so a script could set `PinWeight` outside 0 to 1. Values at or above 1 take the exact-pin branch, and values at or below 0 hit the early return in `LateUpdate`, so neither extrapolates. Rotations are never read or written, so the promise that rotations are left alone still holds.

Nothing outside the file should need to change. No existing public member is renamed or has its signature altered. `Reset`, `AvatarDataSet`, `AvatarDataGet`, the three `AvatarLine` overloads and `OnDrawGizmosSelected` keep their names and parameters. The new fields are additive to the serialized layout, and their initialisers reproduce the old behaviour.

A test should pin down four things. After `Reset` on a fighter whose bones are found, moving a bone and running `LateUpdate` restores exactly `Pos` with default settings. Clearing one lock leaves that component at the moved value while the others return to `Pos`. `PinWeight` 0.5 lands halfway on locked axes. `PinWeight` 0 leaves every bone where the test put it.

Finally, a test should confirm that `RecapturePose` refreshes `Pos` after the rig has moved while keeping a previously cleared lock and a non-default `PinWeight`. That is the property that distinguishes it from Unity's Reset command.

@@ -1,9 +1,11 @@
 /*
  * Records the rest local positions of 22 named biped bones, pins them back every frame, and draws
  * an editor gizmo skeleton. Reset finds each bone by name under this object through
- * CALMEVIO_Character.GetBones and stores its current localPosition. LateUpdate then writes each
- * stored position back, so any change to a bone's position during the frame is undone while
- * rotations are left alone. Bones that were not found keep a null bip, and both the per-frame
+ * CALMEVIO_Character.GetBones and stores its current localPosition. LateUpdate then writes the
+ * stored position back on every axis the entry locks, blended by PinWeight, so translation on
+ * locked axes is undone while free axes and all rotations are left to the animation. With the
+ * default settings every axis is locked and PinWeight is 1, which pins the whole position.
+ * Bones that were not found keep a null bip, and both the per-frame
  * restore and the gizmo drawing skip them.
  */
 using UnityEngine;
@@ -17,15 +19,65 @@
     /// </summary>
     public Transform bip;
     /// <summary>
-    /// Local position captured at lookup time and reapplied each LateUpdate. It is left unchanged
-    /// when the bone is not found.
+    /// Local position captured at lookup time and reapplied on the locked axes each LateUpdate.
+    /// It is left unchanged when the bone is not found.
     /// </summary>
     public Vector3 Pos;
+
+    /// <summary>
+    /// Per-axis locks in local space. A locked axis is pulled back toward Pos every LateUpdate; a
+    /// free axis keeps whatever the animation put there. All three default to true, which pins the
+    /// whole position, and Unity keeps these initialisers for data saved before the fields existed.
+    /// </summary>
+    public bool LockX = true;
+    public bool LockY = true;
+    public bool LockZ = true;
+
+    /// <summary>
+    /// True when at least one axis is pinned.
+    /// </summary>
+    public bool Locked
+    {
+        get { return LockX || LockY || LockZ; }
+    }
+
+    /// <summary>
+    /// True when some but not all axes are pinned.
+    /// </summary>
+    public bool PartlyLocked
+    {
+        get { return Locked && !(LockX && LockY && LockZ); }
+    }
+
+    /// <summary>
+    /// Builds the position to write back: locked axes move from current toward Pos by weight,
+    /// free axes keep current unchanged. A weight of 1 or more yields the stored value exactly.
+    /// </summary>
+    public Vector3 Resolve(Vector3 current, float weight)
+    {
+        Vector3 target = current;
+        if (LockX) target.x = Pin(current.x, Pos.x, weight);
+        if (LockY) target.y = Pin(current.y, Pos.y, weight);
+        if (LockZ) target.z = Pin(current.z, Pos.z, weight);
+        return target;
+    }
+
+    private static float Pin(float current, float rest, float weight)
+    {
+        return weight >= 1f ? rest : Mathf.Lerp(current, rest, weight);
+    }
 }
 
 [System.Serializable]
 public  class _Avatar : MonoBehaviour
 {
+    /// <summary>
+    /// How strongly locked axes are pulled back to their captured Pos each frame. 1 pins them
+    /// exactly, 0 leaves the animation untouched, values between blend the two.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PinWeight = 1f;
+
     public AvatarDatas Head;
     public AvatarDatas Neck;
     public AvatarDatas Spine2;
@@ -110,6 +162,17 @@
     }
 
     /// <summary>
+    /// Recaptures bones and rest positions like Reset, but from the component's context menu, so
+    /// the axis locks and PinWeight configured in the inspector are kept. Unity's own Reset
+    /// command restores every field to its default before calling Reset.
+    /// </summary>
+    [ContextMenu("Recapture Rest Pose")]
+    public virtual void RecapturePose()
+    {
+        Reset();
+    }
+
+    /// <summary>
     /// Fills the given entry in place and returns the same object. On a failed lookup it logs the
     /// name and leaves Pos at its previous value.
     /// </summary>
@@ -123,19 +186,26 @@
         return AvatarData;
     }
 
+    /// <summary>
+    /// Writes the captured Pos back on the locked axes only, blended by PinWeight. Entries with no
+    /// bone or no locked axis are left alone.
+    /// </summary>
     public virtual AvatarDatas AvatarDataGet(AvatarDatas AvatarData)
     {
-        if (AvatarData.bip) AvatarData.bip.localPosition = AvatarData.Pos;
+        if (AvatarData.bip && AvatarData.Locked)
+            AvatarData.bip.localPosition = AvatarData.Resolve(AvatarData.bip.localPosition, PinWeight);
         return AvatarData;
     }
 
     /// <summary>
-    /// Runs after the Animator each frame, so restoring localPosition here overrides any
-    /// translation the animation applied. For example, a pelvis moved by a clip snaps back to its
-    /// captured Pos.
+    /// Runs after the Animator each frame, so restoring localPosition here overrides the
+    /// translation the animation applied on locked axes. For example, a pelvis moved by a clip
+    /// snaps back to its captured Pos, unless its LockY is cleared, in which case its height
+    /// follows the clip while X and Z stay pinned. With PinWeight at 0 nothing is restored.
     /// </summary>
     public virtual void LateUpdate()
     {
+        if (PinWeight <= 0f) return;
  Head = AvatarDataGet(Head);
         Neck = AvatarDataGet(Neck);
         Spine2 = AvatarDataGet(Spine2);
@@ -222,5 +292,41 @@
         AvatarLine(Thigh_L, Calf_L, Foot_L, Toe0_L);
         AvatarLine(Thigh_R, Pelvis);
         AvatarLine(Thigh_R, Calf_R, Foot_R, Toe0_R);
+        // Bones whose translation is not fully pinned get an extra marker on top of the skeleton.
+        AvatarLockMark(Head);
+        AvatarLockMark(Neck);
+        AvatarLockMark(Spine2);
+        AvatarLockMark(Spine1);
+        AvatarLockMark(Spine);
+        AvatarLockMark(Pelvis);
+        AvatarLockMark(Clavicle_L);
+        AvatarLockMark(UpperArm_L);
+        AvatarLockMark(Forearm_L);
+        AvatarLockMark(Hand_L);
+        AvatarLockMark(Clavicle_R);
+        AvatarLockMark(UpperArm_R);
+        AvatarLockMark(Forearm_R);
+        AvatarLockMark(Hand_R);
+        AvatarLockMark(Thigh_L);
+        AvatarLockMark(Calf_L);
+        AvatarLockMark(Foot_L);
+        AvatarLockMark(Toe0_L);
+        AvatarLockMark(Thigh_R);
+        AvatarLockMark(Calf_R);
+        AvatarLockMark(Foot_R);
+        AvatarLockMark(Toe0_R);
+    }
+
+    /// <summary>
+    /// Marks a bone whose translation is not fully pinned with a 0.02-unit wire sphere: yellow
+    /// when some axes are free, red when all are free. Fully locked and missing bones get no mark.
+    /// </summary>
+    public virtual void AvatarLockMark(AvatarDatas AvatarData)
+    {
+        if (!AvatarData.bip) return;
+        if (!AvatarData.Locked) Gizmos.color = Color.red;
+        else if (AvatarData.PartlyLocked) Gizmos.color = Color.yellow;
+        else return;
+        Gizmos.DrawWireSphere(AvatarData.bip.position, 0.02F);
     }
 }
